A sound asset can only choose its next clip by an independent weighted roll, so the same variant can play several times in a row. With two or three variants, or one heavily weighted variant, footsteps and hits soon sound mechanical. Each asset should be able to choose how its variants follow one another: the weighted roll used today, a weighted roll that does not play the last variant again while another one can play, or list order with wrap-around, ignoring weights. Existing assets must keep today's behaviour, and playing a given index must keep working and count as the last play.

The play method without an index sums every weight in the list, rolls a number between zero and that sum, and walks the items, subtracting weights until the roll falls inside one. It then routes the source, records the item and its index, and plays. The roll never consults what was recorded a moment earlier, so every play is independent of the last. That is a fair weighted draw, but it is also why one variant can come up again and again, which variants exist to prevent.

Take weights 1, 1 and 2, with the third item having just played. Today the total is 4, and a roll of 2.5 drops to 1.5, then to 0.5, which lies within 2, so the third item plays again. Half of all rolls end that way. If the last variant is left out, the total becomes 2. A roll of 1.5 exceeds the first weight and leaves 0.5, which lies within the second, so index 1 plays. No roll can reach the third item on that turn, and it becomes available again on the next one.

The asset already records the index it last played, and both overloads write it. That makes it the natural memory for this feature, and I do not want a second history field that could drift from it. The only ambiguity is before the first play, when an index of 0 could mean either that item zero played or that nothing has. I use the recorded item to tell the two apart: while it is null there is no last index, and I work with -1. It presumably starts out null, since the two play methods are where it gets assigned.

I want the choice to live on the asset, as a small enum beside the output speaker setting. A plain flag for avoiding repeats would cover one case, but playing in list order is an equally ordinary wish for short sets, and two flags could contradict each other. The current behaviour takes value 0 and is also the field's initial value, so assets saved without the setting land on the weighted draw they have now. Passing a mode as an argument to the play call would be worse, because how variants follow one another belongs to the sound and callers should not have to know it.

For the draw that avoids repeats, rerolling until the result differs is tempting but wrong: with one item it would never finish, and with a dominant weight it could spin for a long time. Leaving the last index out of both the sum and the walk needs one roll and keeps the remaining items in proportion to each other. The sum and the walk must leave out the same index, otherwise rolls could run past the end. The sum therefore takes the skipped index as a parameter, and the walk checks the same value.

The delicate case is when nothing else can sensibly play. With a single item, the remaining weight is 0 and the asset would fall silent on its second play. With weights 1 and 0, leaving out the first would leave a total of 0, a roll of 0, and the zero-weight item selected because 0 does not exceed 0. Someone who sets a weight to zero surely means that variant to stay quiet. So the last variant is left out only when the others have a positive sum; otherwise the full draw applies and the repeat is allowed.

List order is simpler: the next index is the last one plus one, modulo the length. Three items give 0, 1, 2 and then 0 again, and starting from -1 makes the first play land on 0 without a special case. An empty list needs its own check, since the modulo would divide by zero. Weights play no part in this mode, not even a weight of zero, and the comment on the enum should say so.

Choosing and playing are best separated. Once choosing returns an index, the random overload can hand it to the indexed overload, which already performs the same routing, recording and playing in the same order. An index of -1 means nothing was picked, so the recorded item stays untouched, as it does today for an empty list. For the default mode the sum, the single roll and the comparison remain as they are.

Playing a given index has one consequence worth stating. The scene zone audio settings play one asset at the index recorded by another to keep the two matched. Such a play may repeat a variant, because the caller asked for it, but it also moves the record, so the next unindexed play avoids or follows that index. The memory is also per asset: two sources sharing one sound share its sequence. I think that is right for effects heard together, and it matches how the record already works.

Tests should pin down that the default mode can still repeat, that avoiding repeats never returns the same index twice running when two items have positive weight, and that weights 1 and 0 keep playing the first item. They should also cover wrap-around in list order, an empty list in every mode leaving the record alone, and an indexed play steering the next choice. One effect for sound designers to know is that avoiding repeats flattens the long-run proportions: weights 1 and 3 simply alternate after the first play. That follows from the request, and it is why the mode has to be chosen per asset.

@@ -1,7 +1,7 @@
 /*
- * Sound asset holding weighted clip variants. Play either picks one at random in proportion to its
- * weight or takes a given index, routes the source to the mixer group and plays it. It records the
- * chosen item and index so later plays can reuse the index.
+ * Sound asset holding weighted clip variants. Play either picks one as selectionMode says or takes
+ * a given index, routes the source to the mixer group and plays it. It records the chosen item and
+ * index so later plays can reuse the index, avoid it or continue from it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
         Device = 0,
         Controller = 1,
         All = 2
+    }
+
+    // How Play picks a variant when no index is given. Sequential follows list order and ignores weights.
+    public enum SelectionMode
+    {
+        WeightedRandom = 0,
+        WeightedNoRepeat = 1,
+        Sequential = 2
     }
     //---------------------------------------------
 
@@ -34,6 +42,7 @@
     public bool isNotToPause;
 
     public OutputSpeaker outputSpeaker = OutputSpeaker.Device;
+    public SelectionMode selectionMode = SelectionMode.WeightedRandom;
 
 
     /// <summary>
@@ -53,10 +62,38 @@
 
     public void Play(AudioSource source)
     {
+        int index = PickIndex();
+
+        if (index >= 0)
+            Play(source, index);
+    }
+
+    private float TotalWeight(int skippedIndex)
+    {
         float total = 0f;
 
         for (int i = 0; i < list.Length; i++)
-            total += list[i].weight;
+        {
+            if (i != skippedIndex)
+                total += list[i].weight;
+        }
+
+        return total;
+    }
+
+    // Returns -1 when nothing is picked, as with an empty list. The recorded item then stays unchanged.
+    private int PickIndex()
+    {
+        // Before the first play there is no last index.
+        int last = currentSoundItem != null ? currentSoundItemIndex : -1;
+
+        if (selectionMode == SelectionMode.Sequential)
+            return list.Length > 0 ? (last + 1) % list.Length : -1;
+
+        // The last variant may repeat when the others have no weight between them.
+        bool skipLast = selectionMode == SelectionMode.WeightedNoRepeat && TotalWeight(last) > 0f;
+        int skipped = skipLast ? last : -1;
+        float total = TotalWeight(skipped);
 
         // Weighted pick example: with weights 1 and 3, the total is 4. A roll of 2.5 exceeds 1 and
         // leaves 1.5, which falls within 3, so the second item plays.
@@ -64,26 +101,24 @@
 
         for (int j = 0; j < list.Length; j++)
         {
+            if (j == skipped) continue;
+
             SoundDataItem cur_item = list[j];
 
-            // A roll equal to an item's weight selects that item. With an empty list nothing plays
-            // and the recorded item stays unchanged.
+            // A roll equal to an item's weight selects that item.
             if (rnd > cur_item.weight)
                 rnd -= cur_item.weight;
             else
-            {
-                source.outputAudioMixerGroup = audioMixerGroup;
-                currentSoundItem = cur_item;
-                currentSoundItemIndex = j;
-                cur_item.Play(source);
-                return;
-            }
+                return j;
         }
+
+        return -1;
     }
 
     public void Play(AudioSource source, int specificIndex)
     {
-        // The index must be within list; this overload applies no weighting.
+        // The index must be within list; this overload ignores selectionMode and may repeat a variant.
+        // It still counts as the last play for the next pick.
         SoundDataItem cur_item = list[specificIndex];
         source.outputAudioMixerGroup = audioMixerGroup;
         currentSoundItem = cur_item;
